The inventory has no honest way to pay a cost. Taking items with a negative amount silently stops at zero, so a purchase of 1500 gold made while holding 1000 just empties the gold and looks like it succeeded. The only existing check looks at the upper limit of power items and never at whether enough is held.

Shop and upgrade code needs a few things. It should be able to ask whether a cost can be paid and how much is missing. It should be able to take a cost only when it is fully covered, including costs made of several items that must be paid all together or not at all.

Today the only way to change an amount is addItemAmount. It adds the signed amount as a long and clamps the result between 0 and the item's maximum. That clamp suits rewards: a pile of power items is capped at POWER_ITEM_MAX and gold never overflows int. The same clamp is wrong for costs. With 1000 gold, addItemAmount(GOLD, -1500) leaves 0 gold, and nothing tells the caller that 500 were never paid. The method returns void, so its result cannot tell the caller about the shortfall.

checkCanAddItem looks like the guard callers use before a change. It only asks whether a power item would go over POWER_ITEM_MAX. For gold and sparks it always answers true. For a negative amount it is also true whenever the result stays under the cap, which is always. Each caller that wants to charge something has to compare getItemAmount against the price by hand. Any caller that forgets gets the silent clamp.

I want a small set of members for paying. The first is a plain "is this much held" test, useful for greying out a shop button. The second is the missing amount, for a prompt like "you need 500 more gold". The third is an all-or-nothing spend for a single item that returns whether it happened. The fourth covers costs made of several items, such as gold plus sparks, or sparks plus a power item. A check for the whole cost and a spend that takes every part or none belong together here.

I considered changing addItemAmount to refuse a negative amount that is larger than what is held. It is used with negative amounts today; the HUD tests take a fruit away with -1. A game that already leans on the clamp could start ignoring changes it expects to apply. Changing checkCanAddItem to also look at the lower bound has the same risk, since its answer for negative amounts would flip for existing callers. I leave both exactly as they are and add separate paying members. I also extend the comment above addItemAmount so it says what happens when too much is taken and where to go instead. The class summary gains a sentence about paying costs.

hasEnoughItem compares m_amounts against the requested amount with >=. A cost of exactly what is held can be paid and leaves zero. getItemShortfall computes the difference as a long and clamps it at 0 with Math.Max, the same way addItemAmount guards its arithmetic. A huge requested amount against a small holding therefore cannot wrap. For any valid holding the result fits in an int, because it is never larger than the requested amount.

spendItem rejects a negative amount outright. Otherwise "spending" -5 would quietly act as a gift that skips the item's maximum, and rewards already have addItemAmount, which respects the cap. A zero amount is allowed and changes nothing. When the amount is not fully held the method returns false and leaves the holding untouched. When it is held, the subtraction cannot go below zero or past the maximum, so no clamp is needed.

The multi-item version takes a Dictionary<ItemID, int>. System.Collections.Generic is already imported, and a dictionary cannot list the same item twice. That matters: with a list, two entries of 600 gold against 1000 held would each pass the check on its own and then drive the amount negative. hasEnoughItems walks every entry and fails on any negative or uncovered part. spendItems calls it first and subtracts only after the whole cost has passed. No partial payment can happen, and an empty cost simply succeeds.

Worked through with values: holding 1000 gold, addItemAmount(GOLD, -1500) still gives 0, as before. spendItem(GOLD, 1500) now returns false and the gold stays 1000. getItemShortfall(GOLD, 1500) gives 500. spendItem(GOLD, 800) returns true and leaves 200. Take a cost of 1000 gold and 6 sparks against the fresh amounts of 1000 gold and 5 sparks. hasEnoughItems is false because of the sparks, and spendItems returns false with the gold still at 1000. The older behaviour would have been two addItemAmount calls, which take the gold first and then clamp the sparks.

None of these members saves. That matches addItemAmount, which only changes memory; saving probably stays with PlayerSystem, which calls save on the inventory. The stored format is untouched: save and load still write and read one field per ItemID. No existing member changes its signature or result, so the present callers, the stored GOLD and SHUFFLE strings and the cloud copy all see exactly what they see today.

Tests should pin down a few cases. Paying an exact balance leaves zero and returns true. Paying one more than held returns false and leaves the amount unchanged, with a shortfall of one. A negative amount to spendItem is refused and does not raise a power item past POWER_ITEM_MAX. A compound cost with one uncovered part leaves every item unchanged. A further test should show that addItemAmount with a large negative amount still clamps to zero, so the old path is pinned as well.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Amount held of each item. Gold and sparks have no maximum; each power item (fruit to
-/// converter) holds at most POWER_ITEM_MAX.
+/// converter) holds at most POWER_ITEM_MAX. Costs are paid with spendItem / spendItems, which take
+/// nothing unless the whole cost is held.
 /// </summary>
 public class PlayerInventory
 {
@@ -35,11 +36,43 @@
 		return m_amounts[(int)_id];
 	}
 
+	//true when at least _amount of the item is held, so a cost of that size can be paid
+	public bool hasEnoughItem(ItemID _id, int _amount)
+	{
+		return m_amounts[(int)_id] >= _amount;
+	}
+
+	//how many more of the item are needed to pay _amount; 0 when there is enough
+	public int getItemShortfall(ItemID _id, int _amount)
+	{
+		return (int)Math.Max(0L, (long)_amount - m_amounts[(int)_id]);
+	}
+
 	//adds (or with a negative amount takes) items, kept between 0 and the item's maximum
+	//taking more than is held just empties the item; use spendItem for a cost that must be paid in full
 	public void addItemAmount(ItemID _id, int _amount)
 	{
 		long amount = (long)m_amounts[(int)_id] + _amount;
 		m_amounts[(int)_id] = (int)Math.Max(0L, Math.Min(getItemMax(_id), amount));
+	}
+
+	//takes _amount of the item only when all of it is held; returns false and takes nothing otherwise
+	public bool spendItem(ItemID _id, int _amount)
+	{
+		if(_amount < 0 || !hasEnoughItem(_id, _amount))
+			return false;
+		m_amounts[(int)_id] -= _amount;
+		return true;
+	}
+
+	//pays a cost made of several items at once: either every item is taken or none is
+	public bool spendItems(Dictionary<ItemID, int> _costs)
+	{
+		if(!hasEnoughItems(_costs))
+			return false;
+		foreach(KeyValuePair<ItemID, int> cost in _costs)
+			m_amounts[(int)cost.Key] -= cost.Value;
+		return true;
 	}
 
 	public bool isItemReachMax(ItemID _id)
@@ -50,6 +83,17 @@
 	public bool checkCanAddItem(ItemID _id, int _amount)
 	{
 		return !isPowerItem(_id) || m_amounts[(int)_id] + _amount <= POWER_ITEM_MAX;
+	}
+
+	//true when every part of a cost made of several items is held (no part may be negative)
+	public bool hasEnoughItems(Dictionary<ItemID, int> _costs)
+	{
+		foreach(KeyValuePair<ItemID, int> cost in _costs)
+		{
+			if(cost.Value < 0 || !hasEnoughItem(cost.Key, cost.Value))
+				return false;
+		}
+		return true;
 	}
 
 	//true when some power item is at its maximum, so a lucky pack could not be stored whole
